The box-mapped UVs generated for meshes without usable texture coordinates always put exactly one texture tile on every unit of transformed mesh space. Callers have no control over texel density. Large architectural geometry therefore repeats a texture hundreds of times, and small parts barely show a fraction of one. Callers should be able to say how long one tile is. Existing callers that don't specify it must get exactly the UVs they get today. Nonsensical sizes (zero, negative, NaN, infinite) should be rejected up front instead of silently producing garbage coordinates.

Today `GenerateDefaultUVsIfNonePresent` checks whether the mesh has texture coordinates with a real extent. If not, it hands the mesh to `DoGenerateBoxUVs`. That method scales every vertex by the per-axis lengths of the transform's A, B and C rows. It then calls `GenerateMappingAt`, which picks the dominant normal axis and copies two components of the scaled position straight into the UV. The UV is therefore the scaled position itself, so one UV unit equals one transformed mesh unit. Nothing in the signature lets a caller change that ratio. The only knob is the transform, and that also drives the mesh's geometry.

What is wanted is a tile length: the distance in transformed mesh units that one UV tile covers. I want this as an optional trailing parameter, `tileSize`, with a default of 1 on the public method. The call from the preprocessing step passes only a mesh and a world transform, and so do the test calls. All of them keep compiling and keep the current mapping. I considered folding the tile size into `localScale` by dividing each magnitude by it. That works numerically, but it blurs the comment explaining that those lengths are the transform's per-axis scale. It would also put the "tile" idea into a variable that means something else. Applying the conversion to the finished UV keeps both ideas separate and readable.

The conversion happens right after `GenerateMappingAt` returns, by multiplying `resultTexCoord.X` and `resultTexCoord.Y` by a precomputed `tilesPerUnit = 1f / tileSize`. `GenerateMappingAt` already writes `tc.X` and `tc.Y` individually, so the components are assignable in the same way. Computing the reciprocal once outside the loop avoids a division per vertex. The tangent is a direction, not a length, so it is left untouched and stays a unit axis vector.

The mapping helper itself stays as it is. Threading the factor into it would mean applying the scale in each of its six branches or after the branch chain, and that adds nothing. The projection logic and its tie-breaking remain exactly as documented there.

Validation belongs in the public entry point, since that is the only way in. I reject anything that isn't strictly greater than zero; `!(tileSize > 0f)` also catches NaN, because every comparison with NaN is false. I also reject positive infinity. Finally, I reject values so small that `1f / tileSize` overflows to infinity, such as a denormal like 1e-40. Otherwise the UVs would turn into infinities or NaNs for any vertex with a zero coordinate. The exception is `ArgumentOutOfRangeException` with the parameter name and the offending value. It comes from `System`, which the file already imports.

I place the check before the `mesh == null` early return. A caller passing a bad tile size is making a programming error whether or not the mesh happens to be null, and surfacing it consistently is more useful. This is the one behavioural difference a caller could notice besides the new scaling: a null mesh combined with an invalid tile size now throws instead of silently returning. With the default tile size nothing throws, so today's behaviour for a null mesh is unchanged.

The private `DoGenerateBoxUVs` gains a required `tileSize` parameter. Both call sites inside the public method pass it through: the branch where existing coordinates span less than 0.0001 in area, and the branch with no coordinates at all. The area threshold on existing UVs is unrelated to the tile size and stays as it is. It measures whether the mesh already carries usable coordinates, not how generated ones are spaced.

Some concrete values. Take a vertex at (1, 2, 3) with normal (0, 0, 1) under the identity transform. `localScale` is (1, 1, 1), so the +Z branch yields a UV of (-1, -2). That is what it yields today and still yields with the default tile size, because multiplying by exactly 1f is bit-exact. With `tileSize` 2 the same vertex gets (-0.5, -1). Now a vertex at (0.5, 1, 4) with normal (1, 0, 0) and `tileSize` 0.5. The +X branch gives (4, -1) before conversion, and multiplying by 2 gives (8, -2). The tangent is (-1, 0, 0) in the first case and (0, 0, 1) in the second.

The doc comment on the public method needs to describe the tile length and its default. It should document the parameters and the exception, so the summary is no longer silent about the now-configurable spacing. The inline comment about multiplying the vertex by the scale stays true, since the transform scale is still applied first. The new comments near `tilesPerUnit` and the post-mapping multiplication explain why the tangent is left alone and why the reciprocal is safe.

Tests should cover four things. First, a call without a tile size produces exactly the same UVs and tangents as before, which the existing identity and scaled-rotation cases already partly cover. Second, a tile size of 2 halves every generated coordinate while leaving tangents identical. Third, zero, a negative value, NaN, positive infinity and a denormal each throw `ArgumentOutOfRangeException`. Fourth, a mesh that already has usable UVs is left untouched regardless of the tile size.

@@ -13,10 +13,19 @@
 	{
 		/// <summary>
 		/// Treats a UV extent smaller than 0.0001 in area as having no usable coordinates. Any
-		/// generated UVs replace all existing ones.
+		/// generated UVs replace all existing ones. One UV tile spans <paramref name="tileSize"/>
+		/// units of the transformed mesh, so the default of 1 keeps one tile per unit.
 		/// </summary>
-		public static void GenerateDefaultUVsIfNonePresent(Mesh mesh, Matrix34 meshTransform)
+		/// <param name="mesh">Mesh whose UVs and tangents are generated when it has no usable UVs.</param>
+		/// <param name="meshTransform">Transform whose per-axis scale is applied to the vertices before mapping.</param>
+		/// <param name="tileSize">Length in transformed mesh units covered by one UV tile. Must be positive and finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tileSize"/> is not positive and finite,
+		/// or so small that its reciprocal overflows.</exception>
+		public static void GenerateDefaultUVsIfNonePresent(Mesh mesh, Matrix34 meshTransform, float tileSize = 1f)
 		{
+			if (!(tileSize > 0f) || float.IsInfinity(tileSize) || float.IsInfinity(1f / tileSize))
+				throw new ArgumentOutOfRangeException(nameof(tileSize), tileSize, "Tile size must be a positive, finite number.");
+
 			if (mesh == null)
 				return;
 
@@ -31,17 +40,17 @@
 				if (bounds.GetArea() < 0.0001f)
 				{
 					//area too small, meaning there's no real usable tex coords, so let's do box mapping on our own
-					DoGenerateBoxUVs(mesh, meshTransform);
+					DoGenerateBoxUVs(mesh, meshTransform, tileSize);
 				}
 			}
 			else
 			{
 				//No tex coords, let's do box mapping on our own
-				DoGenerateBoxUVs(mesh, meshTransform);
+				DoGenerateBoxUVs(mesh, meshTransform, tileSize);
 			}
 		}
 
-		private static void DoGenerateBoxUVs(Mesh mesh, Matrix34 meshTransform)
+		private static void DoGenerateBoxUVs(Mesh mesh, Matrix34 meshTransform, float tileSize)
 		{
 			if (!mesh.HasTextureCoordinates)
 			{
@@ -59,6 +68,10 @@
 				meshTransform.B.Magnitude(),
 				meshTransform.C.Magnitude());
 
+			// The mapping yields UVs in transformed lengths; multiplying by this turns them into tiles.
+			// tileSize is validated by the caller, so the reciprocal is finite and positive.
+			float tilesPerUnit = 1f / tileSize;
+
 			for (int i = 0; i < mesh.Vertices.Count; i++)
 			{
 				//do all box mapping UV logic in mesh space scaled like the transform to match arch ui
@@ -71,6 +84,10 @@
 				Float3 nrm = mesh.Normals[i];
 
 				GenerateMappingAt(scaledPosition, nrm, ref resultTexCoord, ref resultTangent);
+
+				// Only the coordinates are rescaled; the tangent is a direction and stays unit length.
+				resultTexCoord.X *= tilesPerUnit;
+				resultTexCoord.Y *= tilesPerUnit;
 
 				// Existing lists may be shorter than the vertex count, so missing entries are
 				// appended instead of indexed.
